Every time the level-gift dialog is filled, it throws away all of its reward slots and builds a fresh set from the prefab, even though the slots differ only in the reward they show. Claiming a gift refreshes the dialog on the spot, so the player pays for that churn at the moment of the tap. Refilling the dialog should not destroy and recreate slots it already has. Each package must still show exactly its own rewards in the same positions, with nothing left over from a longer previous package.

The cost sits in the fill step of OnSetLevelGiftData. When giftParent has any children, the method destroys every one of them, then loops over packageIds and for each entry instantiates the LevelGiftReward prefab, parents it, positions it, scales it and looks up its LevelGiftSlot component. Nothing survives from one fill to the next except the loaded prefab reference.

That is wasteful because the slots are interchangeable. The position depends only on the index, the scale is always one, and the only thing that varies is the id, number and nextId handed to the slot. Instantiating a UI prefab means allocating objects, waking components and making the UI take in new widgets, while the destroyed ones become garbage. All of that buys objects identical to the ones just discarded.

It matters most on a claim. The button handler grants the rewards, asks for the next package and refreshes both this dialog and the warehouse, so the rebuild lands in the same frame as the reward work. I also know that the level-gift code elsewhere calls OnSetLevelGiftData through the warehouse's dialog object, so the warehouse refresh probably fills this dialog a second time in that frame. If so, the first set of new slots is thrown away before anyone has seen it. Since Destroy only takes effect at the end of the frame, the first, second and outgoing sets would all briefly exist side by side.

The remedy is to keep the LevelGiftSlot components in a list, in index order, and refill them. A small helper returns the slot for an index: if one exists it is reactivated and returned, otherwise it is created, placed and remembered. Holding the component rather than the GameObject also means GetComponent runs once per slot instead of once per reward per fill. The instance field for the clone then has no purpose, and a local in the helper takes its place.

Take a package with three ids followed by one with two. Today the second fill destroys three objects and instantiates two. With the list, the second fill instantiates none: the slots at -300 and -100 receive the new ids and numbers, and the one at 100 is deactivated. If a four-reward package comes next, slots 0 to 2 are reused, with the third switched back on, and only one new slot is created, at -300 + 200 * 3, which is 300. Today that same step costs two destroys and four instantiations.

The shrinking case is the one that could go wrong, because destroying everything used to guarantee that no old reward lingered. I therefore deactivate every slot whose index is at or beyond packageIds.Length, and do it before filling. A package with no ids ends up with an empty row, as it does now. The hidden slots stay as children of giftParent, so its child count can exceed the number of rewards on display; I know of no caller that counts them.

There is one more job the old clearing loop did: it removed children that this class never created, such as sample slots laid out under giftParent in the scene. I keep the loop for that purpose but run it only while the list is empty. The remark about Destroy being deferred still explains why the loop bound is safe, so it stays. If something else added children under giftParent after the first fill, they would no longer be swept away, but that object exists to hold these slots, so I accept this.

I considered skipping the fill altogether when the incoming package is the one already on display. That would save even more on a repeated refresh, but it rests on the package object not changing between calls and on the slot having no state of its own to renew. Reuse gets rid of the expensive part while still passing current values to every slot on each fill. Preparing a fixed number of slots up front is no better: the screen code that adds this component at runtime assigns giftParent only afterwards, so an Awake step would run too early, and packageIds has no fixed length anyway.

Reuse does put one demand on LevelGiftSlot: its OnSetLevelGiftData has to overwrite everything a previous call set. It probably does, since it receives all the values it displays, but this still has to be checked, especially for any icon or marker that is only switched on and never off. Setup in its Start would also run just once per slot now, where it used to run for every reward.

The prefab load moves into the creation branch of the helper, so it happens only when a slot is really needed and is still done once. Position and scale are likewise set at creation only, because an index never changes its place. The header comment says the slots are cleared and created on each fill, which would become false, so it has to describe reuse instead.

A test should fill the dialog with three rewards, then two, then four, and check after each fill that the active slots number three, two and four, at the expected x positions and with the new package's ids and numbers. It should also assert that the first two slot instances are the same objects throughout, and that a stray child present before the first fill is gone by the next frame.

@@ -1,10 +1,12 @@
 /*
- * Fills the level-gift dialog. OnSetLevelGiftData clears the reward slots under giftParent and
- * creates one LevelGiftSlot per package id. OnGetRewardButton grants the rewards, asks
+ * Fills the level-gift dialog. OnSetLevelGiftData shows one LevelGiftSlot per package id under
+ * giftParent. Slots are kept between calls and refilled; new ones are created only when a package
+ * has more rewards than any before it. OnGetRewardButton grants the rewards, asks
  * LevelPackageData for the next package, and refreshes both this dialog and the warehouse. A null
  * package shows the confirm sprite, and the button then only closes the dialog.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelGiftManager : DialogParent {
 
@@ -12,7 +14,8 @@
 
 	private GameObject levelGiftSlot;
 
-	private GameObject levelGiftSlotClon;
+	// Slots created so far, in index order. Those the current package does not need are inactive.
+	private List<LevelGiftSlot> giftSlots = new List<LevelGiftSlot>();
 
 	private LevelPackageData levelPackageData;
 
@@ -32,28 +35,49 @@
 		}else{
 			buttonSprite.spriteName = "car_dengjilibao_queren";
 		}
-		if(levelGiftSlot == null){
-			levelGiftSlot = Resources.Load("LevelGift/LevelGiftReward") as GameObject;
-		}
-		if(giftParent.transform.childCount > 0){
+		if(giftSlots.Count == 0){
+			// Children present before the first slot is created do not belong to this dialog's rewards.
 			// Destroy takes effect only at the end of the frame, so childCount stays fixed while
 			// this loop runs.
 			for(int i = 0;i < giftParent.transform.childCount;i++){
 				Destroy (giftParent.transform.GetChild(i).gameObject);
 			}
 		}
+		HideSpareGiftSlots(_levelPackageData.packageIds.Length);
 		for(int i = 0;i < _levelPackageData.packageIds.Length;i++){
-			levelGiftSlotClon = Instantiate (levelGiftSlot) as GameObject;
-			levelGiftSlotClon.transform.parent = giftParent.transform;
-			// Slots are spaced 200 units apart starting at -300, so the first three sit at -300,
-			// -100 and 100.
-			levelGiftSlotClon.transform.localPosition = new Vector3(-300 + 200 * i,0,0);
-			levelGiftSlotClon.transform.localScale = Vector3.one;
 			// packageNums must be at least as long as packageIds, since both are read at index i.
-			levelGiftSlotClon.GetComponent<LevelGiftSlot>().OnSetLevelGiftData(_levelPackageData.packageIds[i],_levelPackageData.packageNums[i],_levelPackageData.nextId);
+			GetGiftSlot(i).OnSetLevelGiftData(_levelPackageData.packageIds[i],_levelPackageData.packageNums[i],_levelPackageData.nextId);
 		}
 	}
 	
+	// Returns the slot at index, creating it if needed. Indices must be asked for in ascending order,
+	// because a new slot is always appended to giftSlots.
+	private LevelGiftSlot GetGiftSlot(int index){
+		if(index < giftSlots.Count){
+			giftSlots[index].gameObject.SetActive(true);
+			return giftSlots[index];
+		}
+		if(levelGiftSlot == null){
+			levelGiftSlot = Resources.Load("LevelGift/LevelGiftReward") as GameObject;
+		}
+		GameObject slotObject = Instantiate (levelGiftSlot) as GameObject;
+		slotObject.transform.parent = giftParent.transform;
+		// Slots are spaced 200 units apart starting at -300, so the first three sit at -300,
+		// -100 and 100.
+		slotObject.transform.localPosition = new Vector3(-300 + 200 * index,0,0);
+		slotObject.transform.localScale = Vector3.one;
+		LevelGiftSlot slot = slotObject.GetComponent<LevelGiftSlot>();
+		giftSlots.Add(slot);
+		return slot;
+	}
+
+	// Hides the slots left over from a package with more rewards than the current one.
+	private void HideSpareGiftSlots(int usedCount){
+		for(int i = usedCount;i < giftSlots.Count;i++){
+			giftSlots[i].gameObject.SetActive(false);
+		}
+	}
+
 	void Update(){
 		if(DataBaseConnectionControl.isPhyicsKeyDown() && currentDialog_Level == GeneralUtil.dialog_Level){
 			gameObject.SetActive(false);
